A client permission request can only be evaluated in whichever object space the processor finds for it. It picks the space that contains the target object, and otherwise falls back to the first configured space. So a caller cannot say which space a request belongs to. This matters for type-level checks that have no target object, and for spaces the processor was not built with. In those cases the answer silently comes from an unrelated space.

Callers should be able to name the object space when they build a client request, and the processor should then evaluate the request there. Requests built without a space must behave exactly as today.

Today `ClientPermissionRequest` holds four things: the object type, the target object, the member name and the operation. It has nothing that ties it to an object space. The space is chosen later, in `ClientPermissionRequestProcessor.IsGranted`. That method takes the first non-null space in its `objectSpaces` array whose `Contains` accepts the target. If there is no target, or no space claims it, it takes `objectSpaces.FirstOrDefault()`. That space is wrapped in a `SecurityExpressionEvaluator`, packed into a `ServerPermissionRequest` and handed to the server processor.

The weak spot is the fallback. A request about a type with a null target never matches the `Contains` branch, because the lambda checks `request.TargetObject != null` first. It therefore always ends up in the first space. The same happens when the target lives in a space the processor was not built with. In the program the processor is built in `SelectDataSecurityProvider` with a single-element array. Any object from another space is therefore evaluated against that one space.

The caller usually knows exactly which space it is working in, but there is no way to say so. Criteria-based permissions are evaluated through the expression evaluator tied to that space, so the choice of space can change the answer.

What I want is an optional object space on the request itself. `ClientPermissionRequest` gets a fifth constructor parameter, `IObjectSpace objectSpace`, and a read-only `ObjectSpace` property. The existing four-argument constructor stays and chains to the new one with null. Every existing call site therefore compiles and behaves as before.

The processor then checks the request first. If `ObjectSpace` is set, that space is used. If not, the current containment lookup and fallback run unchanged. I move this choice into a small private `FindObjectSpace` method so that `IsGranted` reads as "pick the space, build the server request, delegate". The comment that describes the fallback moves with it and stays accurate.

I considered the other direction the code suggests: letting the processor's own list of spaces grow as the client opens new ones. That helps only when the target is non-null and contained somewhere. It does nothing for type-level requests with a null target, which still land in the first space. It would also make the processor mutable shared state. Naming the space on the request solves both cases and keeps the processor immutable.

I also thought about refusing an explicit space that does not contain the target. I leave that out. `Contains` behaviour for new or detached objects is probably provider-specific, and a check in the constructor could reject requests the server evaluates perfectly well. The explicit space simply wins, and the comment says so.

The space must become part of `GetHashObject`. Requests are probably cached or deduplicated by that key somewhere in the security layer. Two requests that differ only in their space can get different answers, so they must not share a key. The tuple grows from five to six items with the space appended, still within what `Tuple.Create` accepts. For requests made through the old constructor the new item is always null, so two such requests still compare equal exactly when they did before. The comment above the tuple needs a sentence about this, and object spaces compare as references, which is what I want.

Example one: a type-level read check, `new ClientPermissionRequest(typeof(X), null, null, "Read")`, with a processor built over `{ spaceA }`. Today the lambda short-circuits on the null target, `FirstOrDefault` returns spaceA, and the server processor evaluates in spaceA. With the new code `request.ObjectSpace` is null, the same lookup runs, and the result is again spaceA. Nothing changes.

Example two: the same check built with the five-argument constructor and spaceB, where spaceB is not in the processor's array. Today this request cannot be expressed at all. With the new code `FindObjectSpace` returns spaceB immediately. The `SecurityExpressionEvaluator` is built over spaceB, and the hash key is `(ClientPermissionRequest, X, "Read", null, null, spaceB)`. That key differs from the key of the first example, whose last item is null.

Other edge cases: an explicit space together with a target contained in a different configured space still uses the explicit space. That is the documented rule. An empty `objectSpaces` array with an explicit space now yields a real evaluator instead of one over null. Without an explicit space it still passes null, as before. The cast to `ClientPermissionRequest` and its `InvalidCastException` for other request types stay as they are. The processor is still obtained through `SelectDataSecurity.GetRequestProcessor` for `ServerPermissionRequest`.

The file header and the class summary both describe the processor as finding the space that contains the object. I extend both to mention that a space named by the request takes precedence.

A test should pin down several things. A request built with the old constructor has a null `ObjectSpace` and still resolves through containment. A request with an explicit space passes that space to the evaluator even when the target is null or lives elsewhere. Two requests that differ only in their space produce unequal hash objects. Two old-style requests with equal fields still produce equal ones.

@@ -3,9 +3,10 @@
  * evaluates object requests on the client side. The two serializable requests refer to their
  * target by a string handle and write their type as an assembly-qualified name, so they can be
  * rebuilt after crossing a process boundary. ClientPermissionRequest holds the object itself.
- * ClientPermissionRequestProcessor finds the client object space that contains that object, turns
- * the request into a ServerPermissionRequest and hands it to the processor registered for that
- * request type. Each request's GetHashObject builds a tuple from its class and fields, so requests
+ * ClientPermissionRequestProcessor uses the object space the request names, if any, and otherwise
+ * finds the client object space that contains that object; it turns the request into a
+ * ServerPermissionRequest and hands it to the processor registered for that request type. Each
+ * request's GetHashObject builds a tuple from its class and fields, so requests
  * with equal values compare equal.
  */
 using System;
@@ -72,24 +73,36 @@
         }
     }
     /// <summary>
-    /// A request about an object that lives in one of the client's object spaces.
+    /// A request about an object that lives in one of the client's object spaces. The request can
+    /// name the object space it is evaluated in; without one, the processor looks for the space
+    /// that contains the target.
     /// </summary>
     public class ClientPermissionRequest : IPermissionRequest, IObjectTypePermissionRequest {
-        public ClientPermissionRequest(Type objectType, object targetObject, string memberName, string operation) {
+        public ClientPermissionRequest(Type objectType, object targetObject, string memberName, string operation)
+            : this(objectType, targetObject, memberName, operation, null) {
+        }
+        public ClientPermissionRequest(Type objectType, object targetObject, string memberName, string operation, IObjectSpace objectSpace) {
             Guard.ArgumentNotNull(objectType, "objectType");
             ObjectType = objectType;
             TargetObject = targetObject;
             MemberName = memberName;
             Operation = operation;
+            ObjectSpace = objectSpace;
         }
         public Type ObjectType { get; private set; }
         public object TargetObject { get; private set; }
+        /// <summary>
+        /// The object space to evaluate the request in, or null to let the processor find it.
+        /// </summary>
+        public IObjectSpace ObjectSpace { get; private set; }
         public string MemberName { get; private set; }
         public string Operation { get; private set; }
         public object GetHashObject() {
             // Here the target object itself is part of the key, so whether two requests are equal
-            // depends on how their target objects compare.
-            return Tuple.Create(GetType(), ObjectType, Operation, TargetObject, MemberName);
+            // depends on how their target objects compare. The named object space is part of the
+            // key too, because the same request can be answered differently in different spaces;
+            // requests that name no space all carry null there.
+            return Tuple.Create(GetType(), ObjectType, Operation, TargetObject, MemberName, ObjectSpace);
         }
     }
     /// <summary>
@@ -107,13 +120,21 @@
         public bool IsGranted(IPermissionRequest permissionRequest) {
             // Any other request type throws InvalidCastException here.
             var request = (ClientPermissionRequest)permissionRequest;
-            // The space that contains the target wins; a null target, or no space containing it,
-            // falls back to the first space, which is null for an empty array.
-            IObjectSpace objectSpace = objectSpaces.FirstOrDefault(p => p != null && request.TargetObject != null && p.Contains(request.TargetObject)) ?? objectSpaces.FirstOrDefault();
+            IObjectSpace objectSpace = FindObjectSpace(request);
             var serverRequest = new ServerPermissionRequest(request.ObjectType, request.TargetObject, request.MemberName, request.Operation, new SecurityExpressionEvaluator(objectSpace));
             // Evaluated by the processor registered for ServerPermissionRequest, so client
             // requests follow the same server-side rules.
             return SelectDataSecurity.GetRequestProcessor(typeof(ServerPermissionRequest), processors).IsGranted(serverRequest);
         }
+        private IObjectSpace FindObjectSpace(ClientPermissionRequest request) {
+            // A space named by the request wins, even when the target is null or lives in a space
+            // this processor was not created with.
+            if(request.ObjectSpace != null) {
+                return request.ObjectSpace;
+            }
+            // Otherwise the space that contains the target wins; a null target, or no space
+            // containing it, falls back to the first space, which is null for an empty array.
+            return objectSpaces.FirstOrDefault(p => p != null && request.TargetObject != null && p.Contains(request.TargetObject)) ?? objectSpaces.FirstOrDefault();
+        }
     }
 }
